Every Web API call shares one fixed time limit, the HttpClient default, and no client can give its calls more or less time: a large attachment upload gets the same limit as a metadata lookup. When that limit passes, the call also fails with a bare cancellation instead of a WebApiException, unlike every other call that gets no answer. Each client should be able to set its own limit, and running out of time should be reported as a WebApiException.

Today all requests go through one static HttpClient built with `new HttpClient()`, so its Timeout is the framework default of 100 seconds and applies to every client alike. A derived client has no way to change it without changing the shared instance for everyone. When the limit passes, HttpClient cancels the send and throws a TaskCanceledException. The try around `_httpClient.SendAsync` catches only HttpRequestException, so the timeout escapes unwrapped. That contradicts the class summary, which promises that a call getting no answer throws WebApiException. A caller then cannot tell a timeout from its own cancellation except by checking its token.

I want the limit to belong to the client, not to the shared HttpClient. The obvious alternative the code suggests is to set `_httpClient.Timeout`, but that is process-wide and cannot be changed once the shared client has sent its first request. Instead I set the shared client's Timeout to `Timeout.InfiniteTimeSpan` and enforce a per-request limit. I add a protected virtual `RequestTimeout` whose default is 100 seconds, the value HttpClient used until now. In SendRequestAsync I link a CancellationTokenSource to the caller's token, call CancelAfter(RequestTimeout), and send with the linked token. A client that uploads files can override the property with a longer limit. That only works because the shared client no longer caps every request at 100 seconds.

To tell the two kinds of cancellation apart, I catch OperationCanceledException with a filter `when (!cancellationToken.IsCancellationRequested)`. If the caller cancelled, the exception still propagates as it does today. Only an expired limit becomes a `WebApiException((HttpStatusCode)0, ...)`, the same status 0 already used for "got no answer". The message names the method, the URI and the limit in seconds. HttpClient's default completion option buffers the whole body inside SendAsync, so the limit covers reading the response, just as the old Timeout did. The later ReadAsStringAsync reads from that buffer. OperationCanceledException and TimeSpan live in System, so the file needs `using System;`. An override returning `Timeout.InfiniteTimeSpan` is accepted by CancelAfter and means no limit.

As an example, take a GET to /api/contacts on a server that never answers, with no caller token. Under the present lines it fails after 100 seconds with TaskCanceledException. Under the new lines it fails after the same 100 seconds with WebApiException, StatusCode 0, message "GET …/api/contacts got no answer within 100 seconds". If instead the caller cancels its token after two seconds, both versions throw the cancellation exception, because the filter lets it through.

A test should pin three things down. A handler that delays past an overridden RequestTimeout yields WebApiException with status 0. A caller's cancellation still surfaces as OperationCanceledException. A request that finishes within the limit returns its ApiResponse unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,8 +21,15 @@
     {
         #region MEMBER VARIABLES
 
-        // One HttpClient for every client and request, so that connections are reused.
-        private static readonly HttpClient _httpClient = new HttpClient();
+        // One HttpClient for every client and request, so that connections are reused. It sets no
+        // time limit of its own; each request is limited by its client's RequestTimeout.
+        private static readonly HttpClient _httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// How long a request may wait for its answer before it fails with a WebApiException.
+        /// A client whose calls take longer (uploads, say) overrides this.
+        /// </summary>
+        protected virtual TimeSpan RequestTimeout => TimeSpan.FromSeconds(100);
 
         // Requests carry camelCase names and leave out what is not set; answers are read by
         // Json.NET's defaults, which match names without regard to case.
@@ -83,14 +91,22 @@
                 _log.LogDebug($"{caller} @ {request.Method} {request.RequestUri}");
 
                 HttpResponseMessage response;
-                try
+                using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
-                    // ConfigureAwait(false) throughout, since callers also block on .Result.
-                    response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                }
-                catch (HttpRequestException ex)
-                {
-                    throw new WebApiException((HttpStatusCode)0, $"{request.Method} {request.RequestUri} got no answer: {ex.GetBaseException().Message}", ex);
+                    timeout.CancelAfter(RequestTimeout);
+                    try
+                    {
+                        // ConfigureAwait(false) throughout, since callers also block on .Result.
+                        response = await _httpClient.SendAsync(request, timeout.Token).ConfigureAwait(false);
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        throw new WebApiException((HttpStatusCode)0, $"{request.Method} {request.RequestUri} got no answer: {ex.GetBaseException().Message}", ex);
+                    }
+                    catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        throw new WebApiException((HttpStatusCode)0, $"{request.Method} {request.RequestUri} got no answer within {RequestTimeout.TotalSeconds} seconds", ex);
+                    }
                 }
 
                 using (response)
